A click or vertical move can leave the user without a caret, or put it in the wrong place. If the region nearest the point is empty, the lookup gives up, even when the region next to it could take a caret. And the first child of a region is accepted even when it is a middle fragment of a variable text, where a caret should not stand.

The caret should go to the nearest place that can really take it. If no sibling qualifies, the first child remains the answer. A line without tokens should simply count as unable to hold a caret.

The lookup walks down a tree of regions and commits to a single child at every level. It asks getNearestChild for the closest one, calls tryFindCaretInRegion on it, and whatever comes back is the answer for the whole region. That is fine as long as the closest child really leads to a caret. Two situations break that assumption, and both come from how the child is chosen, not from how the caret is built at the end.

The first is an empty child. The comment on tryFindCaretInRegion says that page breaks, charts and tokens are resolved before the emptiness check, which means that an empty region of any other kind gives no caret. When such a region happens to be the closest child, its null is assigned to result and travels straight up. Nobody looks at the sibling beside it, although that sibling may be full of text.

The second is the seed in getNearestChild. The loop starts at index 1 and drops each child that fails canCaretStandInside, but child 0 is taken as best before any such test. So the filter protects every position except the first. A text line that is a middle fragment of one variable text is rejected as second or third child and accepted as first. The comment at the top of the file claims that the caret never lands inside such fragments, and this seed makes that claim untrue.

Take a region with two text lines. Line 0 covers y from 0 to 20 and is a middle fragment that canCaretStandInside rejects; line 1 covers y from 20 to 40 and is ordinary text. For a click at y = 10 the present code seeds best with line 0, compares line 1 against it, and keeps line 0 because the point lies inside it. The caret ends up in the fragment. With the new lines, slot 0 of candidates is null, tryGetNearestIx returns 1, and the caret goes into line 1.

Now take a region with two neighbouring children, where child 0 has no content and child 1 holds text, and click right on child 0. Today getNearestChild returns child 0, the recursive call gives null, and the caller is told there is no caret at all. Under the new lines the first round picks index 0, gets null, clears that slot and asks again. The second round picks index 1, and the text there supplies the caret.

The obvious small repair is to start the loop at 0 and let best begin as null. That cures the seed but leaves the empty child as it is, because the choice is still made before anyone knows whether the child can deliver. I could also test beforehand whether a subtree holds any token, chart or page break. That goes wrong for grids and tables: they may answer through their before and after signs even if their cells are empty, and such a test would skip them unless it repeated the sign logic.

So I prefer to let the descent itself be the test. tryFindCaretInChildren tries the nearest candidate, and if it returns a caret, that is the result; if it returns null, the slot is cleared and the next nearest gets its turn. A grid whose sign is hit still answers through the sign, since the ordinary call is made on it. No second description of what can take a caret is needed, so there is nothing that can drift away from the real rules.

The distance rule stays in getNearest, and I call it with the same argument order as before, the new child first and the best so far second. tryGetNearestIx compares the result with child to learn whether the newcomer won. On a tie the earlier child has to stay, and getNearest should do that by returning its second argument. For regions where the first child passes the filter and the nearest child yields a caret, the outcome is therefore what callers get now.

Strict filtering has one trap. A region may have only children that the filter rejects, for example a stretch of page filled by one long variable text. Today such a region still produces a caret, because child 0 is never tested. If I only dropped rejected children, that caret would turn into null, and a click that works now would stop working. So when the candidates run out and the first child is one the filter rejects, I descend into it after all. This also covers the mixed case where the accepted siblings are all empty.

If the first child passes the filter, it has already been tried by the time the loop ends, and it gave nothing. Trying it again would give null again, so the method returns null directly. Null then has a clear meaning: no candidate in the region can take a caret. I want the comments on the public tryFindCaret and on tryFindCaretInRegion to say this, since the former names only a missed content region as the reason for null.

Testing child 0 brings up something the seed has been hiding. canCaretStandInside for a text line goes from the token list straight to onlyUnbreakableTokens, without asking whether there are any tokens. For a line with none, the code after that probably reaches for a first token that does not exist and raises an error. As child 0 such a line was never asked; now it would be. The line test therefore has to answer before that point.

I answer false for a line without tokens, because there is nothing in it for a caret to stand on. The method is public, and the vertical walk uses it to pass over lines that cannot hold a caret, so false makes it move on to the next line, which is what one wants there. Answering true would also avoid the failure in the click path, but it would tell the walk to stop at a line that has nothing to offer.

Cost is not a worry. In the normal case there is one pass to fill the array, one pass to find the nearest child, and one descent. Only when a child yields nothing is the array scanned again, so the work grows with the number of empty children near the point. Keeping an array with cleared slots also avoids sorting all children by distance for an answer that the first one nearly always gives.

Tests should pin down the two examples above: a rejected first line with an ordinary line below it, and an empty first child next to one with text. Beyond these I would check that a region whose children are all rejected still yields a caret in its first child, that a region with only empty children yields null, that two equally distant children resolve to the earlier one, and that canCaretStandInside returns false for a line without tokens.

@@ -1,11 +1,12 @@
 /*
  * Maps a point (x, y) on a laid-out page to a caret in the report content tree. The private
  * tryFindCaret asks ContentRegionLocator for the top content region, then tryFindCaretInRegion
- * walks down the regions. At each level it takes the nearest child by distance until it reaches a
- * token, a page break, a chart, or a grid or table delimiting sign, and builds a caret there. The
- * public entry points then rewrite an after-element pointer on a paragraph element into a
- * paragraph-end pointer and normalize empty-content suffixes. Tokens and lines that are middle
- * fragments of one variable text are filtered out, so the caret never lands inside them.
+ * walks down the regions. At each level it tries the children by distance, nearest first, until it
+ * reaches a token, a page break, a chart, or a grid or table delimiting sign, and builds a caret
+ * there. A child that yields no caret is passed over for the next nearest one. The public entry
+ * points then rewrite an after-element pointer on a paragraph element into a paragraph-end pointer
+ * and normalize empty-content suffixes. Tokens and lines that are middle fragments of one variable
+ * text are filtered out, so the caret lands inside them only when no sibling can take it.
  */
 using System;
 using genrap.geom.rdom.intf;
@@ -27,7 +28,8 @@
 		/// </summary>
 		private const double REVERSE_CURSOR_AREA_WIDTH_RATIO = 0.66;
 		/// <summary>
-		/// Returns null when no content region is hit. With possAftElem true, the raw caret is
+		/// Returns null when no content region is hit, or when nothing inside it can take a caret.
+		/// With possAftElem true, the raw caret is
 		/// returned unchanged; otherwise after-element pointers on paragraphs become paragraph ends
 		/// and empty-content suffixes are normalized.
 		/// </summary>
@@ -210,8 +212,9 @@
 		/// <summary>
 		/// Page breaks, charts and tokens are resolved before the emptiness check, so an empty
 		/// region of those kinds still yields a caret. Grids and tables first test their before and
-		/// after signs and return directly; only then does the search recurse into the nearest
-		/// child.
+		/// after signs and return directly; only then does the search go on to the children, nearest
+		/// first. Any other empty region yields null, and so does a region in which no candidate
+		/// child leads to a caret.
 		/// </summary>
 		private static RSCaret tryFindCaretInRegion(Region region, long x, long y, TextMetrics tm)
 		{
@@ -293,9 +296,8 @@
 							return mkAfterElem(var);
 						}
 					}
-					Region child = getNearestChild(region, x, y);
                  
-					result = tryFindCaretInRegion(child, x, y, tm);
+					result = tryFindCaretInChildren(region, x, y, tm);
 				}			
 			}
             
@@ -459,24 +461,59 @@
 			return getDist(rect, x, y) <= 0;
 		}
 		/// <summary>
-		/// Child 0 seeds the search without the canCaretStandInside filter, while later children
-		/// must pass it. The region must not be empty; the caller checks its size beforehand.
-		/// </summary>
-		private static Region getNearestChild(Region region, long x, long y)
-		{
-			var @best = region.tryGetChild(0);
-            ocean.common.Err.ensure(best != null);
-			for (int i = 1; i < region.size(); ++i)
+		/// Tries the children that pass the canCaretStandInside filter, nearest first, and returns
+		/// the first caret found. When none of them yields one, a first child that was filtered out
+		/// is used after all, so a region made only of such children still gives a caret. The region
+		/// must not be empty; the caller checks its size beforehand.
+		/// </summary>
+		private static RSCaret tryFindCaretInChildren(Region region, long x, long y, TextMetrics tm)
+		{
+			// A null slot is a child that is filtered out or has already been tried.
+			var candidates = new Region[region.size()];
+			for (int i = 0; i < candidates.Length; ++i)
 			{
 				var child = region.tryGetChild(i);
-                ocean.common.Err.ensure(child != null);
-				if (!canCaretStandInside(child))
+				ocean.common.Err.ensure(child != null);
+				candidates[i] = canCaretStandInside(child) ? child : null;
+			}
+			var ix = tryGetNearestIx(candidates, x, y);
+			while (ix != -1)
+			{
+				var caret = tryFindCaretInRegion(candidates[ix], x, y, tm);
+				if (caret != null)
+				{
+					return caret;
+				}
+				candidates[ix] = null;
+				ix = tryGetNearestIx(candidates, x, y);
+			}
+			var first = region.tryGetChild(0);
+			if (canCaretStandInside(first))
+			{
+				return null;
+			}
+			return tryFindCaretInRegion(first, x, y, tm);
+		}
+		/// <summary>
+		/// Index of the candidate nearest to the point, using the rule in getNearest, or -1 when
+		/// every slot is null. On a full tie the earlier child wins.
+		/// </summary>
+		private static int tryGetNearestIx(Region[] candidates, long x, long y)
+		{
+			int bestIx = -1;
+			for (int i = 0; i < candidates.Length; ++i)
+			{
+				var child = candidates[i];
+				if (child == null)
 				{
 					continue;
 				}
-				best = getNearest(child, best, x, y);
-			}
-			return best;
+				if (bestIx == -1 || getNearest(child, candidates[bestIx], x, y) == child)
+				{
+					bestIx = i;
+				}
+			}
+			return bestIx;
 		}
 		/// <summary>
 		/// Returns null when the line has no token that can take the caret; otherwise returns the
@@ -747,11 +784,15 @@
 		/// <summary>
 		/// Applies the same fragment test to the line as a whole, using the first token's start and
 		/// the last token's end. It does so only when all of the line's tokens belong to one
-		/// variable text; any other line accepts the caret.
+		/// variable text. A line without tokens is rejected; any other line accepts the caret.
 		/// </summary>
 		public static Boolean canCaretStandInside(LDOM.TextLineRegion line)
 		{
 			LTokens toks = line.getRgn().getTokens();
+			if (toks.size() == 0)
+			{
+				return false;
+			}
 			
 			
 			if (onlyUnbreakableTokens(toks))
